The save tests only ever use one profile, "Ann". The new-game and Continue helpers hardcode that name, and only the Continue helper can boot on the data folder of an earlier run. Nothing checks that two profiles saved in the same data folder keep their own slots, save images and counters, or that choosing a profile in the main menu restores that profile's save rather than the most recent one.

The suite should be able to start a second profile beside the first. It should also cover that case. Mixing up profiles would lose a player's game without any visible error.

Today `NewGame` always calls `Play.Boot()` and then `GameHost.StartNewGame("Ann")`. Going by the comment in `ContinueFromTheMenu`, a boot without the data argument starts on an empty folder. So every test that starts a game starts from nothing, under one fixed name. `ContinueFromTheMenu` is the only helper that reboots with `Play.Boot("0_Black", Play.Data)`, and it also hardcodes `Play.Click("Ann")`. The suite therefore has no way to put a second profile into the same database, and no way to pick any profile other than Ann from the menu.

That gap matters because slots, save images and the save counter are all per-profile. The image check in the save-point test already spells out the naming, `Application.persistentDataPath + "/Ann-2.png"`. If the game keyed slots or images only by slot number, a second profile's first manual save would land on Ann's slot 2 and overwrite her image. No current test would notice, because no current test ever has two profiles.

I want both helpers to take the profile name. I keep the existing zero-argument forms so that every current test reads and behaves exactly as before. `NewGame()` becomes a call to a new overload with `"Ann"` and `keepData` false. That overload boots with `Play.Boot()` when `keepData` is false, clears the two static player fields, and starts the named game. With `keepData` true, it boots with `Play.Boot("0_Black", Play.Data)`, the same call `ContinueFromTheMenu` already relies on to keep the database and images of the run before. I use that exact form rather than guessing at some other `Boot` signature. The explanatory comment about clearing `PlayerManager.m_pPlayerObj` and `PlayerManager.player` moves along with the code it explains.

`ContinueFromTheMenu()` likewise forwards to `ContinueFromTheMenu("Ann")`. The overload passes the profile to `Play.Click`. Its comment about clicking the profile by its drawn name stays true as written. Every other step is unchanged: the reboot on `Play.Data`, clearing the statics, loading `2_Menu`, the mouse-up on `MenuContinue`, the one-second wait, waiting for level 11 and the two-second settle.

I considered optional parameters instead of overloads. Overloads fit the file better, since the static helpers are small and explicit. They also leave the existing call sites literally untouched.

The image check is the other place where "Ann" is baked in. I add a small `SaveImageExists(profile, slot)` helper that builds the same path: persistent data path, a slash, profile, a dash, slot, `.png`. For Ann and slot 2 it yields exactly the string the save-point test checks today, `.../Ann-2.png`. Switching that test to the helper therefore checks the same file. The new test can then ask the same question about Ben without a second hand-built path. The comment in the save-point test about the image being named after the profile and slot still holds, so it stays.

The new test goes as follows. Ann starts a game, is moved to (7, 0, 7), gets level 5, and saves manually with `SaveGame(false)`, followed by a frame. Then "Ben" starts with `keepData` true, so his game shares Ann's database and image folder. He is placed at (-3, 0, 2) with level 2 and also saves manually.

The save-point test establishes that a first manual save on a fresh profile goes to slot 2 with `saveCounter` at 3. If profiles are really separate, Ben's `Slots()` is exactly `{ 2 }` and his counter is 3, not 4 or something derived from Ann's history. Both `Ann-2.png` and `Ben-2.png` must exist, which pins down that his save wrote a second image instead of overwriting hers.

Next, the test continues as Ann although Ben saved last. That must restore level 5 and position (7, 0, 7), and her slot list must still be `{ 2 }`. This rules out the menu simply resuming the newest row in the database. Finally it continues as Ben, which must give level 2 at (-3, 0, 2). This shows that Ann's reload did not disturb his row either. The test ends with `Play.NoErrors()`, like the others that reload.

The expected values follow from the existing tests rather than from anything new. The first manual save goes to slot 2 with the counter at 3. `SaveGame(false)` without a save point is a manual save, as the Continue test shows. Continue restores level and position exactly, since that test compares `Vector3` with `Assert.Equal`. For positions I reuse exact equality, and (-3, 0, 2) is exactly representable.

One edge case is the menu itself. With two profiles the menu draws two names. `Play.Click` is said to click by drawn name, so clicking "Ann" should be unambiguous as long as the names differ. I pick "Ben" so that neither name is a prefix of the other.

Another edge case is whether `Play.Boot("0_Black", Play.Data)` followed directly by `StartNewGame` behaves like the menu's new game. The reboot used by Continue loads `2_Menu` itself before proceeding, and `StartNewGame` in the other tests runs right after a boot. So this combination is probably fine, but it still has to be checked when the test first runs.

The header comment currently says only `ContinueFromTheMenu` reboots on the same data folder. I extend that sentence to say `NewGame` can do so too, to start a second profile beside the first. I reflow the Until sentence to fit the line width without changing its meaning.

No existing assertion is loosened or dropped. The save-point image check is the same file check through a helper, and every other test keeps calling the zero-argument helpers with identical behaviour.

@@ -3,8 +3,8 @@
  * builds level 11 with extra objects, and saves through a save point, a scene door, direct
  * SaveGame calls or death. It then checks slots, image files, the database rows or the state
  * restored by a reload. ContinueFromTheMenu reboots on the same data folder, so the second run
- * reads what the first wrote. Until advances at most 1000 frames and fails the test if its
- * condition never holds.
+ * reads what the first wrote, and NewGame can do the same to start a second profile beside the
+ * first. Until advances at most 1000 frames and fails the test if its condition never holds.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +19,21 @@
 {
 	static GameObject NewGame()
 	{
-		Play.Boot();
+		return NewGame("Ann", false);
+	}
+
+	// A new game for the given profile. With keepData the game boots on the data folder of the run
+	// before, so saves already written there by another profile stay in the database and images.
+	static GameObject NewGame(string profile, bool keepData)
+	{
+		if (keepData) Play.Boot("0_Black", Play.Data);
+		else Play.Boot();
 		// The static player references are cleared before the new game so it creates its own
 		// player rather than finding one left in these static fields by an earlier test in the
 		// same process.
 		PlayerManager.m_pPlayerObj = null;
 		PlayerManager.player = null;
-		return GameHost.StartNewGame("Ann");
+		return GameHost.StartNewGame(profile);
 	}
 
 	static GameObject Trigger(string name, Vector3 position, Type type)
@@ -50,6 +58,12 @@
 	// A new start of the game on the same data, then Continue with the profile from the main menu.
 	static void ContinueFromTheMenu()
 	{
+		ContinueFromTheMenu("Ann");
+	}
+
+	// The same for the named profile, which the menu lists beside every other profile saved there.
+	static void ContinueFromTheMenu(string profile)
+	{
 		// Passing Play.Data keeps the database and images written by the first run, where a null
 		// would boot on an empty folder.
 		Play.Boot("0_Black", Play.Data);
@@ -60,7 +74,7 @@
 		// MenuContinue reacts to mouse up; the profile is then clicked by its drawn name.
 		EngineHost.SendMouse("MenuContinue", "Up");
 		EngineHost.Wait(1f);
-		Play.Click("Ann");
+		Play.Click(profile);
 		Until(() => Application.loadedLevel == 11);
 		// Two more seconds let the loaded level settle before callers check the restored player.
 		EngineHost.Wait(2f);
@@ -70,6 +84,12 @@
 	/// Sorted so asserts can compare against fixed arrays whatever order RetrieveSlots returns.
 	/// </summary>
 	static int[] Slots() { return LevelManager.Get().RetrieveSlots().OrderBy(s => s).ToArray(); }
+
+	// The save image of a profile's slot, named after the profile and the slot.
+	static bool SaveImageExists(string profile, int slot)
+	{
+		return File.Exists(Application.persistentDataPath + "/" + profile + "-" + slot + ".png");
+	}
 
 	[Fact]
 	public void SavePointSavesWithTheActionKeyOnlyInsideItsTrigger()
@@ -93,7 +113,7 @@
 		Assert.Equal(3, LevelManager.Get().saveCounter);
 		Assert.True(player.animation.IsPlaying("energize"));
 		// The save image is named after the profile and the slot.
-		Assert.True(File.Exists(Application.persistentDataPath + "/Ann-2.png"));
+		Assert.True(SaveImageExists("Ann", 2));
 		Play.NoErrors();
 	}
 
@@ -280,4 +300,38 @@
 		Assert.Equal("Dysan_ill", PlayerManager.GetObj().name);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TwoProfilesKeepTheirOwnSlotsAndContinueResumesTheChosenOne()
+	{
+		GameObject ann = NewGame();
+		ann.transform.position = new Vector3(7f, 0f, 7f);
+		PlayerManager.Get().level = 5;
+		LevelManager.Get().SaveGame(false);
+		EngineHost.Frame();
+
+		// Ben's game starts on Ann's data, so both profiles share the database and the image folder.
+		GameObject ben = NewGame("Ben", true);
+		ben.transform.position = new Vector3(-3f, 0f, 2f);
+		PlayerManager.Get().level = 2;
+		LevelManager.Get().SaveGame(false);
+		EngineHost.Frame();
+		// Ben's first manual save takes slot 2 like Ann's, with his own counter at 3, and neither
+		// profile's image replaces the other's.
+		Assert.Equal(new[] { 2 }, Slots());
+		Assert.Equal(3, LevelManager.Get().saveCounter);
+		Assert.True(SaveImageExists("Ann", 2));
+		Assert.True(SaveImageExists("Ben", 2));
+
+		// Ann is chosen from the menu although Ben saved last, and her own save comes back.
+		ContinueFromTheMenu("Ann");
+		Assert.Equal(5, PlayerManager.Get().level);
+		Assert.Equal(new Vector3(7f, 0f, 7f), PlayerManager.GetObj().transform.position);
+		Assert.Equal(new[] { 2 }, Slots());
+
+		ContinueFromTheMenu("Ben");
+		Assert.Equal(2, PlayerManager.Get().level);
+		Assert.Equal(new Vector3(-3f, 0f, 2f), PlayerManager.GetObj().transform.position);
+		Play.NoErrors();
+	}
 }
